Searching the inspection schedule by next date only accepts a literal calendar date. Someone who wants what is due from now, or from thirty days ahead, has to work the date out and retype it every day, and a saved search goes stale overnight. Let the next-date criteria also be given relative to the current day: "today", "today+30" or "today-7", in any letter case and with optional spaces, for offsets up to 36500 days either way. Any other text must be handled exactly as it is now, and searches by location code, employee code and ID must not change.

The next-date branch declares @NextDate as SqlDbType.DateTime and hands it currentCriteria as it stands. The comment there says the text has to convert to a date when the command runs, so the only useful input is a literal date. A schedule is mostly asked about in relation to the present day: what is due now, what falls due next month, what was due last week. None of these can be expressed, so the person searching does the arithmetic, and any stored criteria are right for one day only.

The gap is therefore in how this branch interprets its text, and that is where I want to close it. The class already turns the generic criteria into the specific parameter each search needs, and it is the one place that knows the text is meant as a date. Resolving a relative form here gives the procedure an ordinary DateTime, so nothing on the database side has to learn a new parameter or a new syntax.

The alternative the code suggests is a separate typed date criterion, in the manner of currentIntegerCriteria for the ID search. That would make whoever sets the criteria compute the date, which only moves the chore. It would also add a second source for the same parameter and a question of which one wins. The form and list box data providers each create this class with its parameterless constructor and assign it to selectCommandProvider, so a new member here would probably need a cast to reach. Keeping to the existing text avoids all of that.

For the syntax I considered bare signed numbers such as "+30". They are shorter, but a lone sign and digits sit uncomfortably close to things a date parser may try to interpret, for instance a time zone offset. Requiring the word today makes the intent explicit and keeps the new forms clear of ordinary literal dates. It also reads well when it turns up in stored criteria. The comparison ignores case and uses ordinal rules, so the current culture has no influence on whether the word is recognised.

Take "today+30" on 10 March 2025. Under the present lines the parameter value is the string "today+30", which does not convert to a date, so the search fails when the command runs. Under the new lines the helper finds the word, reads the sign and the digits, and the parameter value is a DateTime of 9 April 2025 at midnight. "Today" alone gives 10 March 2025, and " today - 7 " gives 3 March 2025.

Now take "2025-04-01". It does not begin with today, so the helper returns the very same string and the parameter receives what it receives now. That matters because the conversion of literal dates happens later, and I do not want to pull it forward: parsing here could settle on a different culture or raise the failure at a different moment. The helper therefore returns object, either a computed DateTime or the untouched criteria, and Value accepts both.

The same rule covers malformed relative text. "todayish", "today 30" without a sign, "today+" and "today+-5" all come back unchanged and fail to convert just as they do at present. I prefer that to a new exception, because whatever handling exists for a bad date should go on seeing the same kind of failure. Null is also passed straight through, since calling Trim on it would introduce a failure of a new kind while the command is being built.

Large offsets need a bound. AddDays throws when the result leaves the DateTime range, and the SQL datetime type starts only in 1753, so an unchecked "today-200000" would misbehave in its own way. A limit of 36500 days, roughly a century in each direction, stays well within both ranges and is far beyond any sensible inspection interval. Past it the text is treated as not relative. The digits are read with NumberStyles.None and the invariant culture, which rejects signs, separators and inner spaces, and a number too big for an int simply fails TryParse.

There are two consequences about time. The current day comes from the clock of the machine building the command, not from the database server, so the two can disagree around midnight or across time zones; for a desktop-style search the user's own day seems the right reading. The day is also fixed when CreateSelectCommand runs, so a command kept overnight still carries yesterday's date until it is built again. I will state that in the comment beside the assignment. DateTime.Today has no time part, which should suit a search starting from a given date, though how the procedure compares times still has to be checked.

One thing outside this class also needs checking: if an input screen validates the date before passing it on, it will have to let the relative forms through. The header comment currently says the date branch passes the text criteria, which becomes only partly true, so it has to describe the relative form as well.

A test should set the next-date sort order, build the command and look at the @NextDate value. It should pin "today", "TODAY + 30" and "today-7" against DateTime.Today plus the offset, and both sides of the bound, with 36500 resolving and 36501 remaining text. It should also confirm that a literal date, "today 30" and null arrive unchanged. A location code search for "today" deserves a case too, to show that the word means nothing special outside the date search.

@@ -2,12 +2,15 @@
  * Builds the SqlCommand that searches the inspection schedule. It picks a stored procedure from
  * the current sort order and, for location and employee codes, also from the search type. Each
  * call replaces selectCommand with a new command, so parameters from an earlier call never carry
- * over. Every branch passes @MaxRecords from currentMaxRecords; the code and date branches pass
- * the text criteria, while the final branch passes currentIntegerCriteria.
+ * over. Every branch passes @MaxRecords from currentMaxRecords; the code branches pass the text
+ * criteria, while the final branch passes currentIntegerCriteria. The date branch also passes the
+ * text criteria, except that a date relative to the current day ("today", "today+30", "today-7")
+ * is worked out here and passed as a DateTime.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using ElviTec.Core.DataProvider;
 using ElviTec.Core.ResourceFiles;
@@ -18,6 +21,13 @@
     //----------------------------------
     public class InspectionScheduleSelectCommand : SelectCommandProvider
     {
+        // Word that starts a relative next-date criteria, in any letter case.
+        private const string RelativeDateWord = "today";
+
+        // Largest offset in days, either way. About a century keeps the result well inside the
+        // range of the SQL datetime type.
+        private const int MaxRelativeDays = 36500;
+
         //CreateSelectCommand
         public override void CreateSelectCommand()
         {
@@ -71,9 +81,10 @@
                 selectCommand.CommandType = CommandType.StoredProcedure;
                 selectCommand.Parameters.Add("@NextDate", SqlDbType.DateTime);
                 selectCommand.Parameters.Add("@MaxRecords", SqlDbType.Int);
-                // The criteria text is passed as a DateTime value, so it has to convert to a date
-                // when the command runs.
-                selectCommand.Parameters["@NextDate"].Value = currentCriteria;
+                // A relative date is resolved now, so the command keeps the day on which it was
+                // built. Any other text is passed as it is and has to convert to a date when the
+                // command runs.
+                selectCommand.Parameters["@NextDate"].Value = ResolveNextDateCriteria(currentCriteria);
                 selectCommand.Parameters["@MaxRecords"].Value = currentMaxRecords;
 
 
@@ -97,5 +108,44 @@
             }
         } // CreateSelectCommand
 
+        //ResolveNextDateCriteria
+        // Returns a DateTime for "today", "today+N" and "today-N", where N is a number of days.
+        // Everything else, including null, is returned unchanged.
+        private static object ResolveNextDateCriteria(string criteria)
+        {
+            if (criteria == null)
+            {
+                return criteria;
+            }
+
+            string text = criteria.Trim();
+            if (!text.StartsWith(RelativeDateWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return criteria;
+            }
+
+            string offset = text.Substring(RelativeDateWord.Length).Trim();
+            if (offset.Length == 0)
+            {
+                return DateTime.Today;
+            }
+
+            // The sign is required, so "today 30" is not taken for an offset.
+            if (offset[0] != '+' && offset[0] != '-')
+            {
+                return criteria;
+            }
+
+            // Only plain digits may follow the sign.
+            int days;
+            if (!int.TryParse(offset.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                || days > MaxRelativeDays)
+            {
+                return criteria;
+            }
+
+            return DateTime.Today.AddDays(offset[0] == '-' ? -days : days);
+        } // ResolveNextDateCriteria
+
     }  // class definition
 }
